The test window helper only closes dialogs while a button click is in progress. A dialog the main form opens while it is shown or while it is closed would sit modal and hang the test run. A wait that runs out after 30 seconds also returns silently, so a test fails later with a confusing assertion or none at all. Dialogs should be closed throughout the window's life, and a wait that runs out should fail at once, naming the dialogs seen so far. Tests also need a way to wait for a condition without clicking anything.

The helper drives the real MainForm. Everything that keeps a test from blocking lives inside `Click`: a forms timer with a 100 ms interval walks `Application.OpenForms`, hands the first visible dialog to `answer`, closes the rest and records each caption in `Dialogs`. The timer is created at the top of `Click` and disposed in its `finally`, so dialogs are handled only while a click is being processed and its condition is being pumped for.

The constructor calls `Form.Show()` and then `Application.DoEvents()` with no such timer running. If the form ever opens a modal dialog while it loads, that dialog's own message loop runs with nothing to close it, and the test never gets past `new Window()`. The same is true of `Dispose`, which calls `Form.Close()`. A question or warning raised while the form closes would block the disposal at the end of every `using` block. The class summary promises that every message box the form opens is closed, but that holds only inside `Click`.

The second weakness is the wait loop. It keeps calling `Application.DoEvents()` while `until` is not null, `until()` is false and the stopwatch is under 30 seconds. When time runs out it simply falls out of the loop, and the comment says so: the caller must check the outcome. For a call like `Click("btnUnzipBackup", () => window.Rows().Any(r => r[1] == "Popups" && r[2] == "3"))`, a condition that never becomes true costs 30 seconds and then leaves the test to fail on whatever it asserts next. That assertion may not mention the wait at all, and the loop may even be followed by no check. The one fact that explains most such hangs is which dialogs came up, and it sits in `Dialogs` without ever being reported.

I want dialog handling to be something the helper can switch on around any stretch of pumping, not a block of code tied to `Click`. So I am moving the timer and its tick handler into a small nested disposable type inside `Window`. It takes the window and an optional `answer`, starts the timer in its constructor and disposes it in `Dispose`. The tick body stays exactly as it is: the snapshot with `ToList()`, the rule that only the first dialog goes to `answer` while later ones are just closed, and recording `dialog.Text` into the window's `Dialogs`. All three existing comments move with it. `Click`, the constructor and `Dispose` then each wrap their work in a `using` of that type.

I considered a single timer created in the constructor and kept for the window's whole life, since that would cover loading and closing too. It does not fit `answer`, though. `answer` belongs to one click and must apply only to the first dialog that click opens. A long-lived timer would need shared mutable state to be handed an answer per click, and a dialog left over from an earlier step could take it. A scope per operation keeps today's semantics: each `Click` still gets a fresh timer whose `answer` applies to its first dialog only.

In the constructor, the scope has to start after `Form = new MainForm()` and before `Form.Show()`. The tick filter compares against `window.Form`. If the timer could tick while `Form` is still null, it would treat the main form itself as a dialog and close it. Timers tick only while messages are pumped, and the constructor of `MainForm` probably does not pump, but starting the scope after the assignment removes the question. `ReadTests` asserts `Assert.Empty(window.Dialogs)` right after construction. With no dialog on load that stays true. If a dialog did appear, the test would now fail with a recorded caption instead of hanging.

In `Dispose`, only `Form.Close()` goes inside the scope. A modal dialog raised from `FormClosing` runs its own loop, the timer ticks there and closes it, and `Close` returns. `Form.Dispose()` follows as before. Any captions recorded during disposal go into a list nobody reads afterwards, which is harmless.

For the timeout I am pulling the loop into a private pump method shared by `Click` and a new public wait method. The method checks the condition first, which keeps today's behaviour of not pumping at all when it already holds. If the condition is false and the elapsed time is 30 seconds or more, it throws `TimeoutException`. Otherwise it calls `DoEvents` and loops. The 30 seconds becomes one private static `TimeSpan` so the message and the check cannot drift apart. The message states the limit and lists the captions in `Dialogs`, quoted, or says none.

Take a condition that never holds. Today, `Click("btnRead", () => false)` pumps for 30 seconds and returns normally. With the new lines it pumps for the same 30 seconds and then throws with the message "Condition not met after 30 s; dialogs so far: none". If the click had raised an error dialog, the message would end with "dialogs so far: \"error\"". A condition that becomes true after two seconds behaves as today: the loop exits and `Click` returns without throwing.

Throwing where the helper used to return quietly is a deliberate sharpening, not a loosening. Any test whose condition held before the limit never reached the silent return and is unaffected. Only a test that timed out changes, and it now fails right away with the cause in hand. `Click` with no condition keeps returning right after the click, so `window.Click("btnReadCorporate")` and `window.Click("btnReadDelivery")` are untouched, and so is `Read`, which passes no condition.

The new wait method takes a condition and an optional `answer`. It runs the same dialog scope around the same pump. Tests can use it after something other than a button click starts background work, for example setting `txtPath`, instead of writing their own `DoEvents` loops with no dialog handling.

Some comments no longer hold and have to change. The `Click` summary currently says it pumps "30 s at most", and the inline comment says it stops waiting without throwing so the caller must check. Both are replaced with wording that says it throws `TimeoutException`. The class summary gains a sentence saying waits that run out throw and that dialogs are closed from showing to closing.

A few edge cases remain. If `Find<Button>` throws because the name is missing or not unique, the `using` still disposes the timer, just as the `finally` did. `answer` is a parameter captured by the tick lambda and reassigned to null after the first dialog. That is legal C# and keeps the first-dialog-only rule inside each scope. The `Form` type name inside the nested class resolves to the Windows Forms type, as it already does in `Window` despite the field of the same name, because type positions look up only types. No new imports are needed, since `TimeoutException` is in `System`.

Tests worth writing against this would pin three things. A wait on a condition that never holds throws `TimeoutException` and its message contains the captions of dialogs seen. `Click` with an answer still gives that answer only the first dialog. Disposing a window whose form asks a question on closing returns instead of blocking.

@@ -14,21 +14,31 @@
 {
     /// <summary>
     /// The real MainForm, shown and driven through its controls. Every message box it opens is closed,
-    /// and its caption kept in Dialogs.
+    /// and its caption kept in Dialogs, from the moment the form is shown until it is closed. A wait
+    /// whose condition still does not hold after 30 s throws TimeoutException.
     /// </summary>
     sealed class Window : IDisposable
     {
         public readonly MainForm Form;
         public readonly List<string> Dialogs = new List<string>();
 
+        /// <summary>How long a condition is pumped for before the wait gives up and throws.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         public Window()
         {
             // Lets continuations the form posts back run on this thread whenever messages are
             // pumped.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Form = new MainForm();
-            Form.Show();
-            Application.DoEvents();
+            // A dialog the form opens while it loads is closed like any other, so it cannot block
+            // the test before the first click. The closer starts only once Form is set, so it never
+            // takes the form itself for a dialog.
+            using (new DialogCloser(this, null))
+            {
+                Form.Show();
+                Application.DoEvents();
+            }
         }
 
         /// <summary>A window that has read the folder, its license covering Delivery, EFT and WebConnect's Alerter.</summary>
@@ -46,40 +56,46 @@
         public T Find<T>(string name) where T : Control => (T)Form.Controls.Find(name, true).Single();
 
         /// <summary>
-        /// Clicks a button, then pumps messages until the condition holds (30 s at most).
-        /// The first dialog it opens is given to answer where there is one; every other one is closed.
+        /// Clicks a button, then pumps messages until the condition holds, throwing TimeoutException
+        /// if it still does not after 30 s. The first dialog it opens is given to answer where there
+        /// is one; every other one is closed.
         /// </summary>
         public void Click(string button, Func<bool> until = null, Action<Form> answer = null)
         {
-            // A forms timer ticks only while messages are pumped, here or in a modal dialog's own
-            // loop.
-            System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
-            closer.Tick += (s, e) =>
-            {
-                // The snapshot is needed because closing a dialog changes OpenForms while it is
-                // being walked.
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToList())
-                {
-                    Action<Form> handle = answer ?? (f => f.Close());
-                    // Only the first dialog goes to answer; every later one is just closed.
-                    answer = null;
-                    Dialogs.Add(dialog.Text);
-                    handle(dialog);
-                }
-            };
-            closer.Start();
-            try
+            using (new DialogCloser(this, answer))
             {
                 Find<Button>(button).PerformClick();
-                Stopwatch watch = Stopwatch.StartNew();
-                // With no condition this returns right after the click. After 30 s it stops
-                // waiting without throwing, so the caller must check the outcome.
-                while (until != null && !until() && watch.Elapsed < TimeSpan.FromSeconds(30))
-                    Application.DoEvents();
-            }
-            finally
-            {
-                closer.Dispose();
+                // With no condition this returns right after the click.
+                if (until != null)
+                    Pump(until);
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds without clicking anything, throwing
+        /// TimeoutException if it still does not after 30 s. The first dialog opened meanwhile is
+        /// given to answer where there is one; every other one is closed.
+        /// </summary>
+        public void Wait(Func<bool> until, Action<Form> answer = null)
+        {
+            using (new DialogCloser(this, answer))
+                Pump(until);
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds. The condition is checked first, so nothing is
+        /// pumped when it already holds.
+        /// </summary>
+        void Pump(Func<bool> until)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!until())
+            {
+                // The captions seen so far are usually what explains a condition that never came.
+                if (watch.Elapsed >= Patience)
+                    throw new TimeoutException("Condition not met after " + Patience.TotalSeconds + " s; dialogs so far: "
+                        + (Dialogs.Count == 0 ? "none" : string.Join(", ", Dialogs.Select(d => "\"" + d + "\""))));
+                Application.DoEvents();
             }
         }
 
@@ -101,8 +117,42 @@
 
         public void Dispose()
         {
-            Form.Close();
+            // A dialog the form opens while it closes, such as a question, is closed too rather
+            // than left waiting forever.
+            using (new DialogCloser(this, null))
+                Form.Close();
             Form.Dispose();
+        }
+
+        /// <summary>
+        /// While it lives, closes every visible form other than the window's own and keeps its
+        /// caption in the window's Dialogs. The first dialog is given to answer where there is one.
+        /// </summary>
+        sealed class DialogCloser : IDisposable
+        {
+            // A forms timer ticks only while messages are pumped, here or in a modal dialog's own
+            // loop.
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+
+            public DialogCloser(Window window, Action<Form> answer)
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // The snapshot is needed because closing a dialog changes OpenForms while it is
+                    // being walked.
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != window.Form && f.Visible).ToList())
+                    {
+                        Action<Form> handle = answer ?? (f => f.Close());
+                        // Only the first dialog goes to answer; every later one is just closed.
+                        answer = null;
+                        window.Dialogs.Add(dialog.Text);
+                        handle(dialog);
+                    }
+                };
+                timer.Start();
+            }
+
+            public void Dispose() => timer.Dispose();
         }
     }
 
